The hosting page can start an address search from script, but an address only counts as chosen once the user double-clicks a row. That holds even when the geocoder returns exactly one match and there is nothing to choose. Let the page opt in, through a scriptable boolean named AcceptSingleMatch, to having a lone match accepted as if it had been double-clicked, with the same FromSelected or ToSelected call. It must be off by default. Several matches or none still leave the choice to the user, and a search that has been superseded or cleared must never select anything.

The dialog exists so that a web page can look up an address and get it back through RawAddress, Lat and Lon. Today those values are filled from a result in one place only, the tail of the double-click handling, which stores the address, calls AcceptPage.Do, copies the three values and runs OnAddressSelected if a script handler is present. When a search finishes, the last thing it does is zoom the map and focus the grid. Nothing there tells the page that the answer is already unambiguous, so a single match costs the user the same gesture as a list of ten.

The need is therefore for a second way into the same acceptance step. I do not want a second copy of it, because the order of those statements matters to the page: the script handler reads RawAddress, Lat and Lon when it is called, so they have to be set first. I move the existing statements into a method called AcceptAddress, in the same order and with the same check on OnAddressSelectedHandler, and let the double-click path call it. A double-click then does exactly what it does now.

The automatic path has to be opt-in. A page written against the present behaviour expects FromSelected or ToSelected only after a user acts, and a callback arriving on its own could move such a page forward unexpectedly. A scriptable boolean with the default value false fits the neighbouring members, which are plain auto-properties marked ScriptableMember, and leaves existing pages alone.

I considered notifying the page of the number of matches and letting script decide. That would mean calling a new member on the dynamic handler, and a handler that lacks it would probably fail at run time. It would also need a way for script to pick a row. Reusing FromSelected and ToSelected keeps the contract with the page as it is: a page that already handles them needs only to set AcceptSingleMatch.

Timing is the part that needs care. A search is answered asynchronously, and OnAddressSelected is replaced by each FindFrom or FindTo call. Suppose the page calls FindFrom and then FindTo before the first answer is in. If the first answer had one match and were accepted blindly, the callback in force would be the one for the To side, and the From address would be reported through ToSelected. With a double-click the user at least sees what is being picked; an automatic choice has no such safeguard.

To close that gap I number the searches. Find increments SearchNumber and keeps its own value in a local, and the automatic step goes ahead only if the two still agree when the answer is handled. In the example, FindFrom takes number 1 and FindTo takes number 2. The answer to search 1 compares 1 with 2 and selects nothing; the answer to search 2 compares 2 with 2 and may call ToSelected. The callback in force always belongs to the latest search, so a matching number also means the right side is told.

The alternative is to capture the callback for each search, so that both answers could be accepted. I prefer the stricter rule. If a user corrects a typed address and searches the same side again, a late answer to the first text should not overwrite the corrected choice. A page that wants both sides resolved can start the To search from FromSelected. The consequence to be aware of is that two searches fired back to back yield at most one automatic selection, the later one.

ClearDialog needs the same treatment. It deliberately keeps the selection callback, so without further care an answer arriving after a clear could still report an address for a dialog the page has just reset. Incrementing SearchNumber there retires any pending search as far as automatic acceptance goes. The kept callback and the removal of map objects are untouched.

Deciding whether there is exactly one match is a short loop. I take the matches as a plain IEnumerable, so the helper does not depend on the concrete collection type of Response.Result, and cast each element to AddressInfo, the type the grid rows are already bound to. The loop returns as soon as it meets a second match, and an empty result falls out with no match remembered. Neither case touches RawAddress, Lat or Lon.

Here is a concrete case. The page sets RawAddress to "12 oak st" and calls FindFrom, and the geocoder gives one match with Raw "12 Oak Street", latitude 34.05 and longitude -118.25. At present the grid gets focus and RawAddress stays "12 oak st" until a double-click. With AcceptSingleMatch true, the three values become "12 Oak Street", 34.05 and -118.25 and FromSelected is called. With the property left false, the helper returns at its first check. With three matches, it returns on the second one and the user picks as before.

The call belongs after Results.Focus, as the final statement of the answer handling. FromSelected runs synchronously and may well call FindTo at once, which starts a new search and rearranges the dialog. If the zoom and focus came after that, they would act on a state that no longer belongs to this answer. Placed last, the nested search simply takes over, and the page can chain the two sides safely.

Tests should pin down the default first: with the property false, one match triggers no callback. With it true, one match sets the three values before the callback, while zero and two matches trigger none. Two overlapping searches should produce only the later side's callback, and a clear before the answer should produce none. A double-click should still work whichever way the property is set, and a missing script handler should still leave the values filled without an exception.

@@ -3,7 +3,8 @@
  * members. Script sets RawAddress and calls FindFrom or FindTo, which picks the side column for
  * the results grid and runs Find; the geocoder's matches fill the grid and become map markers.
  * Double-clicking a row copies that address into RawAddress, Lat and Lon, then calls the script
- * handler's FromSelected or ToSelected. MakeRoute builds a route from the From/To coordinates,
+ * handler's FromSelected or ToSelected; with AcceptSingleMatch set, a search that finds exactly
+ * one match does the same by itself. MakeRoute builds a route from the From/To coordinates,
  * reports Duration and Distance through RouteUpdated, and SaveRoute stores it and calls
  * RouteSaved.
  */
@@ -29,6 +30,12 @@
 		/// </summary>
 		Action OnAddressSelected;
 
+		/// <summary>
+		/// Incremented by each search and by ClearDialog, so a late response can tell that it no
+		/// longer belongs to the current search.
+		/// </summary>
+		int SearchNumber;
+
 		public AddressInfo Address;
 
 		public FindFromToAddressDialog()
@@ -118,19 +125,51 @@
 				var Address = Row.DataContext as AddressInfo;
 				if ( Address == null ) return;
 
-				this.Address = Address;
-
-				AcceptPage.Do( this );
-				this.RawAddress = Address.Raw;
-				this.Lat = Address.Location.Lat;
-				this.Lon = Address.Location.Lon;
-				// The check is on the script handler, which either selection callback
-				// dereferences.
-				if ( OnAddressSelectedHandler != null )
-				{
-					OnAddressSelected();
-				}
-			}
+				AcceptAddress( Address );
+			}
+		}
+
+		/// <summary>
+		/// Publishes the address to script and reports it to the side that searched last.
+		/// </summary>
+		void AcceptAddress( AddressInfo Address )
+		{
+			this.Address = Address;
+
+			AcceptPage.Do( this );
+			this.RawAddress = Address.Raw;
+			this.Lat = Address.Location.Lat;
+			this.Lon = Address.Location.Lon;
+			// The check is on the script handler, which either selection callback
+			// dereferences.
+			if ( OnAddressSelectedHandler != null )
+			{
+				OnAddressSelected();
+			}
+		}
+
+		/// <summary>
+		/// Accepts the only match of a search without a double-click, if the page asked for that.
+		/// </summary>
+		void AcceptOnlyMatch( int Number, System.Collections.IEnumerable Matches )
+		{
+			if ( !AcceptSingleMatch ) return;
+
+			// After a newer search or ClearDialog the selection callback may belong to the other
+			// side, so an outdated response selects nothing.
+			if ( Number != SearchNumber ) return;
+
+			AddressInfo OnlyMatch = null;
+			foreach ( AddressInfo Match in Matches )
+			{
+				// A second match leaves the choice to the user.
+				if ( OnlyMatch != null ) return;
+				OnlyMatch = Match;
+			}
+
+			if ( OnlyMatch == null ) return;
+
+			AcceptAddress( OnlyMatch );
 		}
 
 		protected override void OnNavigatedTo( System.Windows.Navigation.NavigationEventArgs e )
@@ -170,6 +209,13 @@
 
 		[ScriptableMember]
 		public dynamic OnAddressSelectedHandler { get; set; }
+
+		/// <summary>
+		/// When true, a search that finds exactly one match selects it as a double-click would.
+		/// False by default, so every selection waits for the user.
+		/// </summary>
+		[ScriptableMember]
+		public bool AcceptSingleMatch { get; set; }
 
 		#endregion
 
@@ -213,6 +259,8 @@
 			this.Results.Visibility = Visibility.Collapsed;
 			this.LayoutRoot.ColumnDefinitions[ 0 ].Width = new GridLength( 0, GridUnitType.Pixel );
 			this.LayoutRoot.ColumnDefinitions[ 2 ].Width = new GridLength( 0, GridUnitType.Pixel );
+			// A search still under way must not select an address after the dialog is cleared.
+			this.SearchNumber++;
 			// The selection callback is kept, so a later double-click still reports to the last
 			// side searched.
 			this.Map.DeleteAllObjects();
@@ -337,6 +385,8 @@
 
 		private void Find()
 		{
+			var Number = ++this.SearchNumber;
+
 			new FindAddressRequest()
 			{
 				AddressToFind =
@@ -373,6 +423,9 @@
 					this.Map.SetOptimalZoom();
 					
 					this.Results.Focus();
+
+					// This comes last because the script handler may start the next search at once.
+					AcceptOnlyMatch( Number, Response.Result );
 				} );
 			} );
 		}
